In the favorites popup, the Up and Down keys can leave the user stuck. If the selected favorite belongs to a group that the current filter rejects, and no accepted favorite lies further in the direction pressed, the key does nothing and the selection stays on the rejected item. Up also does nothing when no favorite is selected, although Down works then. Up and Down should always reach an accepted favorite if the list has one, choosing the nearest. If the selection is already the last accepted favorite in that direction, it should stay put.

Up and Down both work the same way today. Each takes a neighbour of `SelectedIndex()`, checks that it lies inside the list, asks the main form for the filter dictionary, and walks in one direction until `favorite.Group.IsCheckedIn(filter)` is true. If the walk runs off the end, or the neighbour is already outside the list, the method finishes without touching the selection.

That is right when the selected item itself passes the filter, because there is simply nowhere further to go. But neither method ever looks at the selected item. The filter is fetched anew for each walk, so it can probably change while the selection stays where it was. An item that was acceptable when chosen can then be rejected, and the walk treats it as a normal resting place.

Take five favorites, indexes 0 to 4, where only 2 and 3 pass. With 0 selected, Up computes index -1, fails the `index >= 0` test and does nothing, so the selection stays on a rejected item. With 4 selected, Down computes 5, fails the `index < this.items.method_2()` test and does nothing either. The user has to guess that the opposite key is the way out.

The no-selection case is a close relative. Down copes with -1 by design, since adding one gives item 0, and the existing comment says so. Up subtracts one, gets -2 and gives up. The natural mirror is to start at the last item and walk up, so in the same example Up with nothing selected should land on 3, just as Down lands on 2.

For the stranded selection I want a second walk in the opposite direction when the first one finds nothing. The simplest form starts that second walk on the selected item itself rather than beside it. If the selection passes, the walk finds it at once, the result equals the current index, and nothing needs setting. If it does not pass, the walk carries on to the nearest accepted item on the other side. With 0 selected, Up then walks forward through 0 and 1 and lands on 2; with 4 selected, Down walks back and lands on 3. With 2 selected, Up tries 1 and 0, comes back to 2 and leaves it alone.

I considered wrapping round to the far end instead. That would also get the user off a rejected item, but it would change what the keys do at the ends for everyone, including those whose selection is fine. It would also jump to the most distant accepted item rather than the closest one. Clearing a rejected selection is another option, but it costs an extra key press and loses the user's place in the list.

Written into both methods, this would mean four loops that differ only in direction. I prefer one small search, `FindPassingItem`, taking a start index, a step of 1 or -1 and the filter, and one `MoveToPassingItem` that decides where to start and whether to look back. Up and Down then become one call each with their own step. The search checks both bounds on every turn, so a start of -1 or one past the end just returns -1, and the callers need no range checks of their own.

A few details matter. An empty list must still return before the filter is requested. With items present, the filter is now also fetched when the selection sits on the first or last item, where the present range check skips it; that is needed to judge the selected item, and the lookup is probably cheap enough for a key press. `SelectedIndex(index)` should only be called when the index really differs, because setting it probably raises a selection change, and pressing a key at the end of the list raises nothing today. If no favorite passes at all, both walks return -1 and the selection is left as it is.

The `e.IsInputKey = true` line stays first in both handlers, so the key is claimed whether or not anything moves. Other controls create a `ProfileSelector` with no arguments and the hosted `FavoriteManager` reads its `PreferredWidth`; neither is involved here, and the new methods are private. The summary at the top of the class should mention the recovery, since it describes how the keys move the selection, and the two comments about where each walk begins have to give way to ones that match.

A test should pin the five-item example: 0 with Up gives 2, 4 with Down gives 3, no selection gives 3 for Up and 2 for Down. It should also check that 2 with Up and 3 with Down leave the index alone without setting it again, that an ordinary move between accepted neighbours still works, and that a filter rejecting everything, or an empty list, changes nothing.

@@ -1,7 +1,8 @@
 /*
  * A popup list of favorites that sizes itself to the longest name and group text, and moves the
  * selection with Home, End, Up and Down only onto items whose group passes the main form's current
- * filter. A FavoriteManager is hosted inside the popup, takes its title and commands through
+ * filter. Up and Down also recover when the filter rejects the selected item or nothing is
+ * selected. A FavoriteManager is hosted inside the popup, takes its title and commands through
  * AddFavorite, loads values through UpdateFavorite and is closed whenever the popup opens. The
  * preferred width is cached in cachedWidth: LoadFavorites fills it after loading, and
  * PreferredWidth computes it on first read if it is still zero.
@@ -136,6 +137,47 @@
 		this.cachedWidth = width;
 	}
 
+	/// <summary>
+	/// Walks from start by step (1 or -1) and returns the index of the first item whose group
+	/// passes the filter, or -1 if the walk leaves the list.
+	/// </summary>
+	private int FindPassingItem(int start, int step, Dictionary<string, bool> filter)
+	{
+		for (int i = start; i >= 0 && i < this.items.method_2(); i += step)
+		{
+			BaseFavorite favorite = (BaseFavorite)this.items.method_10(i).Value;
+			if (favorite.Group.IsCheckedIn(filter))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void MoveToPassingItem(int step)
+	{
+		int count = this.items.method_2();
+		if (count == 0)
+		{
+			return;
+		}
+		Dictionary<string, bool> filter = this.formMain.GetFilterDictionary(this.favoriteManager.GetMode());
+		int selected = this.SelectedIndex();
+		// With no selection (index -1) Down starts at item 0 and Up at the last item.
+		int start = (selected < 0 && step < 0) ? count - 1 : selected + step;
+		int index = this.FindPassingItem(start, step, filter);
+		if (index < 0)
+		{
+			// Looking back starts on the selected item, so a selection that passes is kept and
+			// one that does not gives way to the nearest item behind it.
+			index = this.FindPassingItem(selected, -step, filter);
+		}
+		if (index >= 0 && index != selected)
+		{
+			this.SelectedIndex(index);
+		}
+	}
+
 	internal override void OnHome(PreviewKeyDownEventArgs e)
 	{
 		// Marking the key as an input key lets the control handle it.
@@ -178,44 +220,13 @@
 	internal override void OnUp(PreviewKeyDownEventArgs e)
 	{
 		e.IsInputKey = true;
-		// The scan starts one above the selection and walks up to the first item that passes the
-		// filter; at the top, nothing changes.
-		int index = this.SelectedIndex() - 1;
-		if (index >= 0 && index < this.items.method_2())
-		{
-			Dictionary<string, bool> filter = this.formMain.GetFilterDictionary(this.favoriteManager.GetMode());
-			while (index >= 0)
-			{
-				BaseFavorite favorite = (BaseFavorite)this.items.method_10(index).Value;
-				if (favorite.Group.IsCheckedIn(filter))
-				{
-					this.SelectedIndex(index);
-					return;
-				}
-				index--;
-			}
-		}
+		this.MoveToPassingItem(-1);
 	}
 
 	internal override void OnDown(PreviewKeyDownEventArgs e)
 	{
 		e.IsInputKey = true;
-		// With no selection (index -1) the scan starts at item 0 and walks down.
-		int index = this.SelectedIndex() + 1;
-		if (index >= 0 && index < this.items.method_2())
-		{
-			Dictionary<string, bool> filter = this.formMain.GetFilterDictionary(this.favoriteManager.GetMode());
-			while (index < this.items.method_2())
-			{
-				BaseFavorite favorite = (BaseFavorite)this.items.method_10(index).Value;
-				if (favorite.Group.IsCheckedIn(filter))
-				{
-					this.SelectedIndex(index);
-					return;
-				}
-				index++;
-			}
-		}
+		this.MoveToPassingItem(1);
 	}
 
 	/// <summary>
